The popup that lists addresses is written in dated, repetitive idioms that make it harder to follow than it needs to be. The double-click handler is a nested if/else over the mode number. It repeats the Internet Explorer path and the selected-address expression in every branch. The list is filled with an index-driven while loop. Drag tracking uses two loose integers. Event wiring uses explicit delegate construction.

I want the same behaviour expressed plainly. The qvod prefix test should also stop throwing when an address is shorter than four characters. Such an address should be sent unchanged.

The popup does three small jobs: it fills a one-column list, it reacts to a double-click according to the public `isDown` field, and it lets the user drag the borderless form by its top panel. Each of these is written in a way that works but reads poorly.

The double-click handler is the worst of them. It first checks `isDown == 0`. In the else branch it declares `string str` up front, then checks `isDown == 1`, and inside that branches on `qvod`. Only after all that does it reach `else if (this.isDown == 2)`. Three sibling modes are spread across three nesting levels.

The expression `this.listViewEx1.SelectedItems[0].Text.Trim()` appears five times. The literal path `"C:\\Program Files\\Internet Explorer\\iexplore.exe"` appears three times. Anyone changing the browser path or the way an address is read has to find every copy.

The modes are plain alternatives of one integer, so a `switch (this.isDown)` with cases 0, 1 and 2 states that shape directly. With no default case, any other value still does nothing, which matches the documented contract on `isDown`. I keep `isDown` an `int` because callers assign 0, 1 and 2 to it directly. An enum would break those assignments.

For the repetition I introduce a private `SelectedAddress()` that returns the trimmed text of the selected item. I also add `OpenInBrowser(string argument)`, which calls `Process.Start` with a new private constant `IExplorePath`. The constant sits with the other fields so the path is stated once.

One subtlety decides where the address is read. Today `SelectedItems[0]` is touched only inside a branch that actually runs. If `isDown` is, say, 3, nothing is read at all. I must not hoist a single read above the switch. Each case therefore calls `SelectedAddress()` itself, and an out-of-range mode still never touches the selection.

In case 2 I read the address once into a local and use it for both the clipboard and the message. The old code trimmed the same item twice, so the message text stays the same. That local sits in its own braces. A local at switch-block level would otherwise be in scope in every case, not just case 2.

The qvod prefix test is `str.Substring(0, 4) == "qvod"`. This is the awkward way to ask "does it start with qvod", and it has a real flaw. For a trimmed address shorter than four characters, `Substring(0, 4)` throws `ArgumentOutOfRangeException` straight out of a UI event handler. `StartsWith("qvod", StringComparison.Ordinal)` asks the intended question directly. I pass Ordinal on purpose: the old `==` on strings is an ordinal comparison, and a bare `StartsWith(string)` would be culture-sensitive.

With that change, every string of four or more characters gives the same answer as before. A short string now answers false instead of throwing. That difference is what the task asks for, and I adjust the comment above the test to mention that shorter addresses pass unchanged.

Two worked examples for the qvod branch. With `qvod` true and the entry "qvod://abc|", both versions see the prefix and cut the last character. Both start the browser with the qvod page address followed by "qvod://abc". With the entry "qv", the current lines throw before reaching `Process.Start`. The new lines skip the trim and send "qv" appended to the same page address. For mode 0, an entry "  x  " is trimmed to "x" and passed through `api.ThunderEncode` exactly as now; only the call goes through the helper.

`makeList` walks the array with a manual index and a compound `while` condition that also stops at the first null. A `foreach` over `s` with an explicit `break` on a null item says the same thing without the counter. The order of additions is unchanged. It still stops at the first null and still appends to whatever the list already holds, so the existing comment remains true. A null array still throws `NullReferenceException` either way, since `foreach` dereferences it just as `s.Length` did.

The drag code stores the press position in two private ints, `MouseDownX` and `MouseDownY`, and rebuilds a `Point` from four components on every move. I replace the pair with one `Point mouseDownPoint` assigned from `e.Location`. The move handler becomes `base.Location += new Size(e.X - this.mouseDownPoint.X, e.Y - this.mouseDownPoint.Y)`. `Point + Size` is the standard System.Drawing way to offset a point, and it is arithmetically identical.

Pressing at (10,5) and moving to (14,8) still shifts the form 4 right and 3 down, so the comment in the move handler stays accurate. I only reword it to refer to the stored point. These fields are private, so nothing outside the class can depend on their names. `isDragging` stays public and unchanged.

In `InitializeComponent` the five handlers are attached with `new MouseEventHandler(...)` and `new EventHandler(...)`. Method group conversion has made that ceremony unnecessary for a long time. Writing `this.panel1.MouseMove += this.panel1_MouseMove;` and so on produces exactly the same delegates. I leave the rest of the designer-style block alone, including the `as Image` on the resource lookup, because changing it to a cast would alter behaviour if the resource were not an Image.

Callers construct the form, call `makeList`, and set `isDown` and `qvod`. None of those signatures or field types change. A test should pin down the cases that must stay the same and the one that changes. The same must hold for `makeList` with a partly null-filled array, which adds only the leading items. Mode selection must do nothing for values outside 0 to 2. In qvod mode, the trimming of a "qvod"-prefixed address and a short address no longer failing need coverage too. The browser and clipboard calls are hard to observe from a unit test. The prefix decision and the list filling are the parts worth asserting on.

@@ -41,8 +41,11 @@
         /// Cursor position within panel1 at the left-button press, kept so each move shifts the
         /// form by the cursor's offset from it.
         /// </summary>
-        private int MouseDownX;
-        private int MouseDownY;
+        private Point mouseDownPoint;
+        /// <summary>
+        /// Internet Explorer executable started by the double-click modes 0 and 1.
+        /// </summary>
+        private const string IExplorePath = "C:\\Program Files\\Internet Explorer\\iexplore.exe";
 
         public PlayInfo()
         {
@@ -93,16 +96,16 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(555, 22);
             this.panel1.TabIndex = 17;
-            this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
-            this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
-            this.panel1.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
+            this.panel1.MouseMove += this.panel1_MouseMove;
+            this.panel1.MouseDown += this.panel1_MouseDown;
+            this.panel1.MouseUp += this.panel1_MouseUp;
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.Location = new Point(509, 3);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(37, 19);
             this.buttonX1.TabIndex = 0;
             this.buttonX1.Text = "关闭";
-            this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.buttonX1.Click += this.buttonX1_Click;
             this.panel2.BackColor = Color.WhiteSmoke;
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.listViewEx1);
@@ -126,7 +129,7 @@
             this.listViewEx1.TabIndex = 14;
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
             this.listViewEx1.View = View.Details;
-            this.listViewEx1.DoubleClick += new EventHandler(this.listViewEx1_DoubleClick);
+            this.listViewEx1.DoubleClick += this.listViewEx1_DoubleClick;
             this.columnHeader7.Text = "电影地址";
             this.columnHeader7.Width = 1850;
             this.label1.AutoSize = true;
@@ -155,13 +158,15 @@
 
         public void makeList(string[] s)
         {
-            int i = 0;
             // Stops at the array end or the first null entry, so a partly filled array adds only
             // its leading items; items are appended to any already listed.
-            while (i < s.Length && s[i] != null)
-            {
-                this.listViewEx1.Items.Add(s[i]);
-                i++;
+            foreach (string item in s)
+            {
+                if (item == null)
+                {
+                    break;
+                }
+                this.listViewEx1.Items.Add(item);
             }
         }
 
@@ -172,40 +177,57 @@
 
         private void listViewEx1_DoubleClick(object sender, EventArgs e)
         {
-            if (this.isDown == 0)
-            {
-                // Mode 0 passes the trimmed address through api.ThunderEncode and hands the result
-                // to Internet Explorer as its argument.
-                Process.Start("C:\\Program Files\\Internet Explorer\\iexplore.exe", api.ThunderEncode(this.listViewEx1.SelectedItems[0].Text.Trim()));
-            }
-            else
-            {
-                string str;
-                if (this.isDown == 1)
-                {
+            switch (this.isDown)
+            {
+                case 0:
+                    // Mode 0 passes the trimmed address through api.ThunderEncode and hands the result
+                    // to Internet Explorer as its argument.
+                    this.OpenInBrowser(api.ThunderEncode(this.SelectedAddress()));
+                    break;
+
+                case 1:
                     if (!this.qvod)
                     {
-                        Process.Start("C:\\Program Files\\Internet Explorer\\iexplore.exe", "http://www.player.example/b/c.htm?adr=" + this.listViewEx1.SelectedItems[0].Text.Trim());
+                        this.OpenInBrowser("http://www.player.example/b/c.htm?adr=" + this.SelectedAddress());
                     }
                     else
                     {
-                        str = this.listViewEx1.SelectedItems[0].Text.Trim();
+                        string str = this.SelectedAddress();
                         // An address beginning with "qvod" loses its last character before being
-                        // sent; other addresses pass unchanged.
-                        if (str.Substring(0, 4) == "qvod")
+                        // sent; other addresses, including ones shorter than the prefix, pass unchanged.
+                        if (str.StartsWith("qvod", StringComparison.Ordinal))
                         {
                             str = str.Substring(0, str.Length - 1);
                         }
-                        Process.Start("C:\\Program Files\\Internet Explorer\\iexplore.exe", "http://www.player.example/b/b.htm?qvod=" + str);
+                        this.OpenInBrowser("http://www.player.example/b/b.htm?qvod=" + str);
                     }
-                }
-                else if (this.isDown == 2)
-                {
-                    // Passing true keeps the text on the clipboard after the application exits.
-                    Clipboard.SetDataObject(this.listViewEx1.SelectedItems[0].Text.Trim(), true);
-                    MessageBox.Show("地址: " + this.listViewEx1.SelectedItems[0].Text.Trim() + " 已经粘入剪贴板.");
-                }
-            }
+                    break;
+
+                case 2:
+                    {
+                        string address = this.SelectedAddress();
+                        // Passing true keeps the text on the clipboard after the application exits.
+                        Clipboard.SetDataObject(address, true);
+                        MessageBox.Show("地址: " + address + " 已经粘入剪贴板.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected entry with surrounding white space removed.
+        /// </summary>
+        private string SelectedAddress()
+        {
+            return this.listViewEx1.SelectedItems[0].Text.Trim();
+        }
+
+        /// <summary>
+        /// Starts Internet Explorer with the given argument.
+        /// </summary>
+        private void OpenInBrowser(string argument)
+        {
+            Process.Start(IExplorePath, argument);
         }
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
@@ -213,8 +235,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.isDragging = true;
-                this.MouseDownX = e.X;
-                this.MouseDownY = e.Y;
+                this.mouseDownPoint = e.Location;
             }
         }
 
@@ -223,8 +244,8 @@
             if (this.isDragging)
             {
                 // Pressing at (10,5) and moving to (14,8) moves the form 4 right and 3 down;
-                // because the panel moves with the form, later events measure from the same point.
-                base.Location = new Point(base.Location.X + (e.X - this.MouseDownX), base.Location.Y + (e.Y - this.MouseDownY));
+                // because the panel moves with the form, later events measure from the same stored point.
+                base.Location += new Size(e.X - this.mouseDownPoint.X, e.Y - this.mouseDownPoint.Y);
             }
         }
 
